The battle intents class offers its eight phase lists only as eight separate properties. Code that knows the battle phase and whether the AI is attacking or defending must still choose between the attacker and defender property by hand. A wrong branch there quietly gives the AI the other side's options. I want one lookup that takes the phase and the side and returns the right list. Phases that are the same for both sides, spoils placement and the church decision, should return their single shared list either way. The existing properties must keep returning exactly the lists they return today.

Today the constructor calls eight private create methods. Each one assigns a fresh list to its property, aliases it in a local, and asks the factory to fill it. Three of the phases come in attacker and defender pairs: force selection, damage resolution and ransom. For damage resolution the pairing shows in the factory call itself, with true for the attacking variant and false for the defending one. For force selection and ransom, each side has its own list, filled by its own call for force selection and by the same factory call for ransom. The other two phases, spoils placement and the church decision, have one list each and no side.

The only way to reach any of these lists is through its property. The action manager has one accessor per property. Anything that wants to act on "the current phase for the side I am on" has to branch on the side and then name the matching property. That mapping from phase and side to list is knowledge this class already owns. It is implicit in how the create methods are named and in the true and false passed to the factory. It is not expressed anywhere a caller can use it. If a caller swaps the branch, it gets the other side's intents, and nothing fails loudly.

I want a public lookup that takes a phase and a side and returns the list. I also want a small nested enum naming the five phases independently of side: force selection, damage resolution, spoils placement, church decision and ransom. I am nesting the enum inside the class rather than placing it at namespace level. That way it cannot collide with a battle-state type elsewhere in the namespace, and it reads naturally as this class's own vocabulary. It has five members rather than eight because the side is a separate argument. An eight-member enum would only restate the property names and would not remove the branching that callers do.

For storage I considered a switch inside the lookup over phase and side. It would work, but the mapping would then live far from where each list is built. Adding a ninth list would need a change in two unrelated places. Instead I keep two readonly dictionaries keyed by phase, one for the attacking side and one for the defending side. Each create method records its list while assigning the property, through a helper that returns the list it was given. Each assignment stays a single statement, and the phase and side sit right beside the factory call that decides the variant. Side-neutral phases go through a second helper that records the same instance in both dictionaries.

The registration happens before the factory fills the list. That is harmless because the dictionary holds the same instance the property holds, so the lookup sees whatever the factory adds afterwards. This is the same reason the existing local alias works, and I extend the comment on the defender ransom method to say the lookup returns that same list too. I record entries with Add rather than the indexer. Each phase and side pair should be registered exactly once during construction. A duplicate would be a wiring mistake, and Add throws on a duplicate instead of silently overwriting the first list.

The dictionaries are field initializers, so they exist before the base constructor runs and well before the constructor body calls the create methods. Nothing in the create methods depends on them being built elsewhere. I also extend the constructor comment. By the time the constructor returns, every phase is registered for both sides, so a lookup on a constructed instance never sees a half-built table.

The lookup picks the dictionary for the requested side and tries to fetch the phase. The only way that can miss on a constructed instance is a value outside the enum, for example a cast integer. For that case it throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, so I add that using next to the existing collections using, in the same inside-namespace style. I prefer throwing over returning null or an empty list. An empty list would make the AI do nothing in a phase without any sign of why, which is exactly the quiet failure I am trying to remove.

Take the ransom phase as an example. Today a caller on the defending side must know to read BattleWaitingForDefenderRansomIntents. With the lookup, asking for the ransom phase with attacking set to false returns that same list instance. Asking with true returns the attacker ransom list. The two remain separate lists, as the existing comment on the attacker method promises. For spoils placement, asking with true and with false both return the single BattleWaitingForSpoilsPlacementIntents list. That list holds the fief spoils intents first, then the true and false property spoils intents, in that order. Nothing about that order changes, because the factory calls are untouched.

For damage resolution, the lookup with true returns the list filled by the factory call that passes true, and the lookup with false returns the one filled by false. The side argument of the lookup therefore lines up with the boolean the factory already uses, which keeps the convention consistent. Force selection follows the same pattern with its two separate factory calls. The church decision, like spoils, ignores the side.

The properties keep their types and names. Their values are the very same instances as before, since the only change at each assignment is that the new list passes through the register helper on its way to the property. So every property read in the action manager compiles and returns what it returns today. The private setters stay because the create methods still assign through them. The class remarks get one sentence about the phase lookup, and the remaining documentation stays accurate.

I am deliberately not making the returned lists read-only or copying them. Callers receive List<AIIntent> from the properties today, and the lookup should hand out the same objects. A copy would make the two access paths disagree if anything mutates a list. I am also not adding a try-style variant. A constructed instance covers every defined phase, so the only miss is a programming error, and the exception describes it.

A test should pin down several things. For every defined phase and both sides, the lookup returns a non-null list, and for each of the eight pairings it is reference-equal to the matching property. The spoils and church lookups return the same instance for true and false. The attacker and defender lists for force selection, damage resolution and ransom are distinct instances. A value cast from an integer outside the enum throws ArgumentOutOfRangeException naming the phase parameter. The order inside the spoils list should still show fief spoils before the two property spoils variants. That confirms the registration did not disturb the factory sequence.

One remaining edge is a future phase. If someone adds an enum member but forgets to register a list for it, the lookup throws for that member instead of returning something misleading. The test over every defined enum value catches it immediately. That is another reason the test should iterate the enum rather than hard-code five cases.

@@ -1,5 +1,6 @@
 namespace Assets.Scripts.AI
 {
+    using System;
     using System.Collections.Generic;
     using CymeMex.Models.v1;
 
@@ -11,9 +12,23 @@
     /// stages of a battle in a game, such as deciding which forces to commit, how to resolve damage, and how to
     /// distribute spoils. Each property exposes a collection of AIIntent objects tailored to a specific battle phase,
     /// allowing for clear separation of concerns and easier extension of AI behavior. This class is intended for use
-    /// within AI systems that require nuanced handling of turn-based or strategic battle mechanics.</remarks>
+    /// within AI systems that require nuanced handling of turn-based or strategic battle mechanics. The same lists
+    /// can also be looked up by battle phase and side, so callers that know which side the AI is on do not need to
+    /// choose between the attacker and defender properties themselves.</remarks>
     public class BattleIntents : AIIntentListCreator
     {
+        /// <summary>
+        /// Intent lists keyed by battle phase, as seen by the attacking side.
+        /// </summary>
+        private readonly Dictionary<BattleIntentPhase, List<AIIntent>> attackerIntents =
+            new Dictionary<BattleIntentPhase, List<AIIntent>>();
+
+        /// <summary>
+        /// Intent lists keyed by battle phase, as seen by the defending side.
+        /// </summary>
+        private readonly Dictionary<BattleIntentPhase, List<AIIntent>> defenderIntents =
+            new Dictionary<BattleIntentPhase, List<AIIntent>>();
+
         /// <summary>
         /// Initializes a new instance of the BattleIntents class with the specified AI type and difficulty mode.
         /// </summary>
@@ -23,7 +38,8 @@
             : base(type, difficulty)
         {
             // Every phase list is built here in the constructor, so all eight properties are set
-            // once an instance exists and are not null.
+            // once an instance exists and are not null, and every phase is registered for both the
+            // attacking and the defending side before any lookup can happen.
             this.CreateBattleWaitingForAttackForceSelectionIntents();
             this.CreateBattleAttackDamageResolutionIntents();
             this.CreateBattleWaitingForDefenseForceSelectionIntents();
@@ -35,6 +51,38 @@
         }
 
         /// <summary>
+        /// Identifies a battle phase for which the AI needs a list of intents, independent of which side the AI is
+        /// on.
+        /// </summary>
+        public enum BattleIntentPhase
+        {
+            /// <summary>
+            /// The AI selects the forces it commits to the battle.
+            /// </summary>
+            ForceSelection,
+
+            /// <summary>
+            /// The AI resolves the damage dealt in the battle.
+            /// </summary>
+            DamageResolution,
+
+            /// <summary>
+            /// The AI places the spoils after the battle. The same intents apply to either side.
+            /// </summary>
+            SpoilsPlacement,
+
+            /// <summary>
+            /// The AI handles the church decision. The same intents apply to either side.
+            /// </summary>
+            ChurchDecides,
+
+            /// <summary>
+            /// The AI selects a ransom.
+            /// </summary>
+            Ransom,
+        }
+
+        /// <summary>
         /// Gets a list of AI intents representing actions to take while the player is selecting forces to attack during
         /// a battle.
         /// </summary>
@@ -81,6 +129,27 @@
         /// during battle.
         /// </summary>
         public List<AIIntent> BattleWaitingForDefenderRansomIntents { get; private set; }
+
+        /// <summary>
+        /// Gets the list of AI intents for the given battle phase, as seen by the attacking or defending side.
+        /// </summary>
+        /// <param name="phase">The battle phase to get intents for.</param>
+        /// <param name="attacking">True to get the attacker's intents; false to get the defender's intents. Phases
+        /// that are the same for both sides return the same list either way.</param>
+        /// <returns>The same list instance that the matching property exposes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="phase"/> is not a defined
+        /// battle phase.</exception>
+        public List<AIIntent> GetIntents(BattleIntentPhase phase, bool attacking)
+        {
+            var intentsByPhase = attacking ? this.attackerIntents : this.defenderIntents;
+            List<AIIntent> intents;
+            if (!intentsByPhase.TryGetValue(phase, out intents))
+            {
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "No intents are registered for this battle phase.");
+            }
+
+            return intents;
+        }
 
         /// <summary>
         /// Initializes the collection of AI intents to be used when selecting a ransom for the defender during battle.
@@ -90,9 +159,10 @@
         /// for the defending side in combat scenarios.</remarks>
         private void CreateBattleWaitingForDefenderRansomIntents()
         {
-            this.BattleWaitingForDefenderRansomIntents = new List<AIIntent>();
+            this.BattleWaitingForDefenderRansomIntents =
+                this.RegisterForSide(BattleIntentPhase.Ransom, false, new List<AIIntent>());
             // The local alias only shortens the call; the factory fills the same list the property
-            // holds.
+            // holds and the phase lookup returns for the defending side.
             var selectRansomIntents = this.BattleWaitingForDefenderRansomIntents;
             // The defender ransom list is filled with the same factory call as the attacker ransom
             // list, so both phases offer the same kind of intents in separate lists.
@@ -108,7 +178,8 @@
         /// is used to present available choices to the player or AI.</remarks>
         private void CreateBattleWaitingForAttackerRansomIntents()
         {
-            this.BattleWaitingForAttackerRansomIntents = new List<AIIntent>();
+            this.BattleWaitingForAttackerRansomIntents =
+                this.RegisterForSide(BattleIntentPhase.Ransom, true, new List<AIIntent>());
             var selectRansomIntents = this.BattleWaitingForAttackerRansomIntents;
             // A separate list is built for the attacker, so changing one ransom list does not
             // change the other.
@@ -123,7 +194,8 @@
         /// method should typically be called before entering the church decision phase of a battle.</remarks>
         private void CreateBattleWaitingForChurchDecidesIntents()
         {
-            this.BattleWaitingForChurchDecidesIntents = new List<AIIntent>();
+            this.BattleWaitingForChurchDecidesIntents =
+                this.RegisterForBothSides(BattleIntentPhase.ChurchDecides, new List<AIIntent>());
             var churchDecideIntents = this.BattleWaitingForChurchDecidesIntents;
             this.factory.AddChurchDecides(churchDecideIntents);
         }
@@ -137,7 +209,8 @@
         /// intents.</remarks>
         private void CreateBattleWaitingForSpoilsPlacementIntents()
         {
-            this.BattleWaitingForSpoilsPlacementIntents = new List<AIIntent>();
+            this.BattleWaitingForSpoilsPlacementIntents =
+                this.RegisterForBothSides(BattleIntentPhase.SpoilsPlacement, new List<AIIntent>());
             var spoilsIntents = this.BattleWaitingForSpoilsPlacementIntents;
             // Fief spoils are added before the property spoils, so they come first in the list.
             this.factory.AddGetFiefSpoils(spoilsIntents);
@@ -155,7 +228,8 @@
         /// resolution as the defending player.</remarks>
         private void CreateBattleDefenseDamageResolutionIntents()
         {
-            this.BattleDefenseDamageResolutionIntents = new List<AIIntent>();
+            this.BattleDefenseDamageResolutionIntents =
+                this.RegisterForSide(BattleIntentPhase.DamageResolution, false, new List<AIIntent>());
             var damageResolutionIntents = this.BattleDefenseDamageResolutionIntents;
             // False selects the defending variant of damage resolution; the attack list uses true.
             this.factory.AddBattleDamageResolution(damageResolutionIntents, false);
@@ -170,7 +244,8 @@
         /// to the defense selection phase.</remarks>
         private void CreateBattleWaitingForDefenseForceSelectionIntents()
         {
-            this.BattleWaitingForDefenseForceSelectionIntents = new List<AIIntent>();
+            this.BattleWaitingForDefenseForceSelectionIntents =
+                this.RegisterForSide(BattleIntentPhase.ForceSelection, false, new List<AIIntent>());
             var defenseForceSelectionIntents = this.BattleWaitingForDefenseForceSelectionIntents;
             // The defense force selection list is filled by its own factory call, separate from
             // the attack force selection list.
@@ -185,7 +260,8 @@
         /// considered for decision-making at this stage.</remarks>
         private void CreateBattleWaitingForAttackForceSelectionIntents()
         {
-            this.BattleWaitingForAttackForceSelectionIntents = new List<AIIntent>();
+            this.BattleWaitingForAttackForceSelectionIntents =
+                this.RegisterForSide(BattleIntentPhase.ForceSelection, true, new List<AIIntent>());
             var forceSelectionIntents = this.BattleWaitingForAttackForceSelectionIntents;
             this.factory.AddBattleWaitingForAttackForceSelection(forceSelectionIntents);
         }
@@ -199,11 +275,40 @@
         /// rendering logic related to the attack phase.</remarks>
         private void CreateBattleAttackDamageResolutionIntents()
         {
-            this.BattleAttackDamageResolutionIntents = new List<AIIntent>();
+            this.BattleAttackDamageResolutionIntents =
+                this.RegisterForSide(BattleIntentPhase.DamageResolution, true, new List<AIIntent>());
             var damageResolutionIntents = this.BattleAttackDamageResolutionIntents;
             // True selects the attacking variant of damage resolution, matching the false used for
             // the defense list.
             this.factory.AddBattleDamageResolution(damageResolutionIntents, true);
         }
+
+        /// <summary>
+        /// Records a phase's intent list for one side so that <see cref="GetIntents"/> can find it.
+        /// </summary>
+        /// <param name="phase">The battle phase the list belongs to.</param>
+        /// <param name="attacking">True to record the list for the attacking side; false for the defending side.</param>
+        /// <param name="intents">The list to record.</param>
+        /// <returns>The same list, so it can be assigned to its property in one statement.</returns>
+        private List<AIIntent> RegisterForSide(BattleIntentPhase phase, bool attacking, List<AIIntent> intents)
+        {
+            var intentsByPhase = attacking ? this.attackerIntents : this.defenderIntents;
+            // Add rather than the indexer, so registering the same phase twice for one side fails
+            // instead of silently replacing the first list.
+            intentsByPhase.Add(phase, intents);
+            return intents;
+        }
+
+        /// <summary>
+        /// Records a phase's intent list for both the attacking and the defending side.
+        /// </summary>
+        /// <param name="phase">The battle phase the list belongs to.</param>
+        /// <param name="intents">The list to record.</param>
+        /// <returns>The same list, so it can be assigned to its property in one statement.</returns>
+        private List<AIIntent> RegisterForBothSides(BattleIntentPhase phase, List<AIIntent> intents)
+        {
+            this.RegisterForSide(phase, true, intents);
+            return this.RegisterForSide(phase, false, intents);
+        }
     }
 }
